The stick has no tolerance around its centre. A thumb resting almost, but not exactly, in the middle of the pad still reports a small nonzero x and y, so code that waits for the stick to read exactly zero never sees it while the finger is down. Please add a per-stick dead zone setting, applied to each axis on its own. Inside it an axis reads zero; beyond it the value climbs smoothly from zero and still reaches full deflection. The knob should match the reported values. It must be off by default, so existing sticks behave as today.

While a finger owns the stick, each axis is the local hit coordinate times 3, limited to the range from -1 to 1. Nothing treats the neighbourhood of the centre specially, so x or y is zero only when the hit lands exactly on that axis. A real thumb almost never does that. A hit at local y of 0.03 gives y = 0.09, and the stick keeps reporting 0.09 for as long as the thumb rests there.

That matters because of how the value is consumed. The walker code in mecanimTests smooths mJoy.y into its walking value and also has a branch that needs mJoy.y to equal zero exactly. With a thumb parked near the middle, that branch is probably never taken, so the character is likely to creep instead of settling. The scaling by 3 makes this worse, since a small physical offset becomes a three times larger stick value.

I could leave the threshold to the reader of the stick, but then every consumer has to repeat it, and the knob would still show a deflection the game ignores. Lowering the factor of 3 does not help either: it shrinks the stray value without ever making it zero, and it changes how far a finger must travel for full deflection. The stick already decides how a hit becomes a value, so the tolerance belongs there, as a public field that can be set per object beside increaseValue.

The next choice is between treating x and y separately or measuring the distance from the centre. The present limits work on each axis alone, and the walker compares y alone with zero, so I go per axis. It also means a mostly vertical push with a slight sideways lean reads as straight ahead. The price is that shallow diagonals snap to an axis. That is acceptable for a setting somebody turns on deliberately, and a distance-based zone would let a strong sideways push carry a small y through, which is the very thing the exact comparison trips over.

Simply zeroing small values would create a jump: with a zone of 0.2, the axis would leap from 0 to just over 0.2 as the finger crosses the edge. So I subtract the zone and divide by what remains of the range. The value then starts from zero at the edge, and an input of 1 gives (1 - 0.2) / (1 - 0.2), which is still 1. Full deflection stays reachable at the same finger position, a third of a unit from the centre.

Take a hit at local x of -0.2. Mirrored and scaled, it gives x = 0.6 today. With the zone left at 0 it gives 0.6 again, because the limited value is returned untouched. With a zone of 0.2 it gives (0.6 - 0.2) / 0.8 = 0.5. The resting thumb at local y of 0.03 gives 0.09 today and exactly 0 with that zone. Negative values mirror this: a scaled value of -0.6 becomes -0.5.

The limiting has to happen before the zone is applied, otherwise a hit far out on the collider would be rescaled past 1. Since both axes now need the same limiting followed by the same rescaling, I put the two steps into one private helper and let Update call it once per axis, which replaces the two sets of repeated comparisons. With the zone off, the helper performs just the old limiting, so the numbers are the same as before.

Odd settings need a defined result. Zero or a negative number means no dead zone, and returning early covers both. A zone of 1 or more can never be exceeded by a value already limited to 1, so the axis always reads zero and the division by 1 - deadZone is never reached with a zero divisor. The constructor sets the default to 0 next to the existing default of 10, and sticks saved in scenes before the field exists should keep that default when they load.

The knob needs no separate handling. It is placed at 0.4 times the stick value, so it sits at the centre while both axes are inside the zone and moves off smoothly once one leaves it. It is still shown while the finger is held, since the renderer is enabled regardless of the value. The fall back to zero on release begins from the reported value, and I do not filter it again: resetJoy already brings x and y to zero without crossing it.

Tests should first confirm that a stick with the default zone still reports 0.75 for a local offset of 0.25, in line with the values already asserted. With a zone of 0.2 they should pin a small offset to exactly 0 on one axis while the other stays live, 0.6 becoming 0.5 within tolerance, the same on the negative side, and full deflection still giving 1. A case with a zone of 1 giving 0 would fix the extreme, and one knob check near the centre would tie the picture to the value.

@@ -2,7 +2,9 @@
  * Turns a touch on this object's collider into stick values x and y, each from -1 to 1, and moves
  * the knob transform movableTrans to match. A touch that starts on the collider is claimed by its
  * finger id, and later frames read that finger's hit point. Lifting the finger, or having no
- * touches at all, lets x and y fall back toward zero through resetJoy.
+ * touches at all, lets x and y fall back toward zero through resetJoy. An optional dead zone makes
+ * each axis read exactly zero while the finger is near the centre; the knob follows the values
+ * that come out of it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
 	private Collider mCollider;
 	private int mFinger;
 	public float increaseValue;
+	/// <summary>
+	/// Part of each axis around the centre, in stick units from 0 to 1, that reads as zero. Beyond
+	/// it the value rises from 0 and still reaches 1 at full deflection. 0 or less turns it off; 1
+	/// or more keeps both axes at zero.
+	/// </summary>
+	public float deadZone;
 	private float initRendx;
 	private float initRendy;
 
@@ -22,6 +30,8 @@
 		// -1 means no finger owns the stick.
 		mFinger = -1;
 		increaseValue = 10;
+		// No dead zone unless the scene asks for one.
+		deadZone = 0;
 	}
 
 	public virtual void Start() {
@@ -61,7 +71,8 @@
 						}
 						// Local x is mirrored, and both axes are scaled by 3, so a hit a third of
 						// a unit from the centre already gives full deflection. For example, local
-						// x of -0.2 gives x = 0.6.
+						// x of -0.2 gives x = 0.6 without a dead zone, and x = 0.5 with a dead
+						// zone of 0.2.
 						Vector3 mytouch = (gameObject.transform.InverseTransformPoint(hit.point));
 						float xTmp = mytouch.x*-1;
 						float yTmp = mytouch.y;
@@ -71,20 +82,8 @@
 						if ((((yTmp > 0)&&(y < 0))||((yTmp < 0)&&(y > 0)))){
 							y = 0;
 						}
-						x = xTmp*3;
-						y = yTmp*3;
-						if ((x > 1)){
-							x = 1;
-						}
-						if ((x < -1)){
-							x = -1;
-						}
-						if ((y > 1)){
-							y = 1;
-						}
-						if ((y < -1)){
-							y = -1;
-						}
+						x = shapeAxis(xTmp*3);
+						y = shapeAxis(yTmp*3);
 						movableTrans.renderer.enabled = true;
 						// The knob sits at 0.4 times the stick value, with x mirrored. Beyond 0.4
 						// from the centre (squared 0.16), it is pulled onto a circle of radius
@@ -127,6 +126,30 @@
 	}
 	
 	/// <summary>
+	/// Limits one scaled axis to -1..1 and applies the dead zone. What lies beyond the zone is
+	/// stretched over the whole range, so the value does not jump at the edge of the zone.
+	/// </summary>
+	private float shapeAxis (float value){
+		if ((value > 1)){
+			value = 1;
+		}
+		if ((value < -1)){
+			value = -1;
+		}
+		if ((deadZone <= 0)){
+			return value;
+		}
+		// With a dead zone of 1 or more neither test can pass, so the divisor is never zero.
+		if ((value > deadZone)){
+			return (value - deadZone)/(1 - deadZone);
+		}
+		if ((value < -deadZone)){
+			return (value + deadZone)/(1 - deadZone);
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Each call moves x and y toward zero by deltaTime times twice increaseValue, without crossing
 	/// zero. With the default of 10 and a 0.02 s frame, x = 1 becomes 0.6.
 	/// </summary>
